A shared screenshot is uploaded at the device's full resolution, so a high-density screen makes the player encode and send a far larger image than a social post needs. The class already declares a screenshot height of 640, but nothing applies it. Shared images should be at most 640 pixels high, with proportions kept and fine text and sprites still smooth. Screens at or below that height should share exactly what they do now. The extra work must not freeze the on-screen capture animation, which keeps its full sharpness, and a scene should be able to opt out in the inspector.

The capture coroutine builds a texture of Screen.width by Screen.height, reads the whole screen into it and leaves it in mTexture. Once the animation is over, ShareScreenshot calls EncodeToPNG on that same texture, and the resulting buffer is the image meant for sharing. The picture therefore always has the pixel dimensions of the device, whatever those are.

The class does carry cScreenshotHeight with a value of 640, but neither the capture nor the encoding refers to it; both work from the screen size alone. The name and the value say what somebody wanted, and I take that as the limit rather than inventing another. Only its meaning needs writing down: it is an upper bound for the uploaded image, not a size that every image is forced to.

Concrete numbers show the cost. On a 2560 by 1440 screen the present lines encode 3,686,400 pixels. With a limit of 640 the height ratio is 2.25, the width becomes 1137.8 rounded to 1138, and the encoder gets 728,320 pixels, about a fifth. On a 1280 by 720 screen the result is also 1138 by 640, against 921,600 pixels today, so the gain there is smaller but still real.

The obvious shortcut is to make the capture itself smaller, but ReadPixels copies screen pixels one to one. A smaller texture with a smaller rectangle would crop the picture instead of shrinking it. The same texture is also assigned to the material that the animation displays, and that should stay sharp. So mTexture stays as it is, and the reduced picture is a separate texture that exists only for the encoder.

For the reduction itself I want area averaging rather than picking the nearest pixel. The ratio for a 720-high screen is 1.125, and at that ratio nearest picking drops one row in nine, which breaks thin lines and small text. With averaging, every target pixel is the mean of the source area it covers, with partially covered pixels weighted by their share. Because the picture is only ever made smaller, no interpolation for enlarging is needed.

The first target row on a 720-high screen shows the weights. It covers source rows 0 to 1.125, so row 0 has weight 1 and row 1 has weight 0.125; divided by their sum these are about 0.889 and 0.111. If row 0 is black and row 1 is white, the target value is about 28, not a plain 0. Normalising by the actual sum also keeps a uniformly white area at 255 when floating-point edges are slightly off.

The two axes need the same arithmetic, so one method produces the spans for either of them: the first covered source index plus the normalised weights. Columns have the same spans in every row, which makes it sensible to compute them once before the row loop. The last span has to be clamped to the source size, because rounding can put its end a hair past the last pixel and the ceiling would then index outside the array.

Doing all of this in one frame would trade one stall for another. There is already a stretch of frames in which nothing waits for the encoder: the pop-up and pop-down phases, 20 frames each by default. I start the reduction just before that animation and let it hand control back after every 20 target rows. The 640 rows then make 32 slices, which fits within the 40 animation frames at the default settings.

The animation lengths are inspector values, though, so I cannot assume that the reduction is always finished first. After the animation the coroutine waits until the reduced texture exists and only then encodes. With very short animations the pause and upgrade buttons come back a few frames later than they do now, since they are reactivated after the cleanup. That is better than encoding a half-filled picture.

The reduction takes its copy of the pixels with GetPixels32 as its first step and never touches the capture again, so the animation and the later Destroy cannot interfere with it. This relies on the capture staying readable after Apply, which holds because Apply is called without asking for the memory to be released. I want a comment beside that call so nobody later passes the argument that frees it. The price is a temporary array of four bytes per source pixel, roughly 15 MB at 2560 by 1440, which I accept for an action as rare as a share.

When the capture is already 640 pixels high or lower, nothing should change. A 960 by 540 capture goes to the encoder directly, no second coroutine starts and no extra frame is spent. The comparison is strictly greater than, so a capture of exactly 640 is also left alone. The same path serves the inspector switch: when it is off, the full capture is encoded as today. The limit concerns height only, so a portrait capture of 720 by 1280 would become 360 by 640.

Cleanup has to cover one more texture. Both are destroyed only after the PNG buffer exists, and both fields return to null, because a leftover reduced texture would satisfy the wait in the next share immediately and send the old picture. On the direct path the second field is never filled, so there is only the capture to destroy, as now.

Nothing changes for the code around this class. The confirmation button still starts ShareScreenshot on this component, and the play scene, which sets the existing fields from code, gets the defaults for the new ones. A rows-per-frame value below one does not break the loop, since it then yields after each row, but that stretches the share to 640 frames. Start already reports bad setup values with LogError, so I report this one there too.

A test should pin the sizes first: 2560 by 1440 and 1280 by 720 both give 1138 by 640, while 960 by 540 and an exact height of 640 come through untouched. Next, a solid colour must survive unchanged, and alternating black and white rows must give the weighted value of 28 in the first row at 720. Finally, it should run two shares in a row with different content and with both animation lengths set to one frame, and check that the second image is the second capture and that no texture is left behind.

@@ -3,8 +3,10 @@
  * content depends on a cooldown, and the ShareScreenshot coroutine does the sharing. That
  * coroutine can wait for a Facebook login through PlayData.sInstance.aIFacebookObject. It then
  * hides the overlay UI for a frame and captures the screen into the shared mTexture through
- * _CaptureScreenshot. Next it plays a shrink-and-fly animation of the capture, encodes it to PNG
- * and uploads it with a message chosen by language. Update keeps the button label showing the
+ * _CaptureScreenshot. Next it plays a shrink-and-fly animation of the capture, while
+ * _ScaleScreenshot makes a smaller copy of captures higher than cScreenshotHeight. The copy, or
+ * the capture itself when no copy is needed, is then encoded to PNG and uploaded with a message
+ * chosen by language. Update keeps the button label showing the
  * remaining cooldown.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class ShareScreenshotButton  : MonoBehaviour
 {
+	/// <summary>
+	/// Largest height in pixels of the uploaded image. Higher captures are scaled down to it with
+	/// their proportions kept, lower ones are uploaded as they are.
+	/// </summary>
 	private const int cScreenshotHeight = 640;
 	
 	public PlayControlScript paramPlayControlScript;
@@ -34,6 +40,15 @@
 	public int paramScreenshotPopUpFrameCount = 20;
 	public int paramScreenshotPopDownFrameCount = 20;
 	/// <summary>
+	/// When false, the capture is uploaded at full screen resolution.
+	/// </summary>
+	public bool paramEnableUploadScale = true;
+	/// <summary>
+	/// Rows of the uploaded image that are computed per frame. With 20 rows, an image 640 pixels
+	/// high takes 32 slices, which fits into the 40 animation frames set above.
+	/// </summary>
+	public int paramUploadScaleRowsPerFrame = 20;
+	/// <summary>
 	/// Cooldown between shares, one hour with these constructor arguments (days, hours, minutes,
 	/// seconds).
 	/// </summary>
@@ -50,6 +65,19 @@
 	private string 			mLabelText;
 	private UIRoot 			mRoot = null;
 	private Texture2D		mTexture = null;
+	/// <summary>
+	/// Scaled copy of mTexture for the upload. _ScaleScreenshot assigns it when the copy is
+	/// complete, and it stays null when the capture is uploaded directly.
+	/// </summary>
+	private Texture2D		mUploadTexture = null;
+	/// <summary>
+	/// The source pixels that one target pixel covers along one axis. The weights add up to 1.
+	/// </summary>
+	private struct ScaleSpan
+	{
+		public int 			mFirst;
+		public float[] 		mWeights;
+	}
 	/// <summary>
 	/// Set for the run of ShareScreenshot, so that OnClick ignores clicks meanwhile. It is cleared
 	/// at the end or on login failure.
@@ -70,6 +98,7 @@
 		if (paramScreenshotTexture == null) Debug.LogError("paramScreenshotTexture is empty - " + gameObject);
 		if (paramSprite == null) Debug.LogError("paramSprite is empty - " + gameObject);
 		if (paramLabel == null) Debug.LogError("paramLabel is empty - " + gameObject);
+		if (paramUploadScaleRowsPerFrame < 1) Debug.LogError("paramUploadScaleRowsPerFrame is less than 1 - " + gameObject);
 		
 		mButton = GetComponent<UIButton>();
 		if (mButton == null) Debug.LogError("can't find UIButton - " + gameObject);
@@ -181,6 +210,15 @@
 		Transform lScreenshotTextureTransform = paramScreenshotTexture.transform;
 		paramScreenshotTexture.material.mainTexture = mTexture;
 		paramScreenshotTexture.gameObject.SetActive(true);
+		
+		// The upload copy is computed in slices while the animation below plays, so the work does
+		// not show up as a stall.
+		bool lIsUploadScaled = _IsUploadScaleNeeded(mTexture);
+		if (lIsUploadScaled == true)
+		{
+			if (paramLogPanel != null) paramLogPanel.AddLog("StartCoroutine(_ScaleScreenshot());");
+			StartCoroutine(_ScaleScreenshot(mTexture));
+		}
 		
 		int lPopFrameTotalCount = paramScreenshotPopUpFrameCount + paramScreenshotPopDownFrameCount;
 		int iFrame;
@@ -231,12 +269,28 @@
 		
 		if (paramLogPanel != null) paramLogPanel.AddLog("paramScreenshotTexture.gameObject.SetActive(false);");
 		
-		// The PNG is encoded before the texture is destroyed. The material reference is cleared
-		// first, and setting mTexture back to null lets the next run wait for a new capture.
-		byte[] lScreenshotImageBuffer = mTexture.EncodeToPNG();
+		// A short animation can end before the upload copy is complete.
+		if (lIsUploadScaled == true)
+		{
+			while (mUploadTexture == null)
+			{
+				yield return null;
+			}
+		}
+		
+		// The PNG is encoded before the textures are destroyed. The material reference is cleared
+		// first, and setting both fields back to null lets the next run wait for a new capture and
+		// a new upload copy.
+		Texture2D lEncodeTexture = lIsUploadScaled == true ? mUploadTexture : mTexture;
+		byte[] lScreenshotImageBuffer = lEncodeTexture.EncodeToPNG();
 		paramScreenshotTexture.material.mainTexture = null;
 		Destroy(mTexture);
 		mTexture = null;
+		if (mUploadTexture != null)
+		{
+			Destroy(mUploadTexture);
+			mUploadTexture = null;
+		}
 
 		if (paramPauseButton != null) paramPauseButton.gameObject.SetActive(true);
 		if (paramUpgradeButton != null) paramUpgradeButton.gameObject.SetActive(true);
@@ -275,14 +329,119 @@
 		return false;
 	}
 
+	bool _IsUploadScaleNeeded(Texture2D pCapture)
+	{
+		return paramEnableUploadScale == true && pCapture.height > cScreenshotHeight;
+	}
+
 	IEnumerator _CaptureScreenshot()
 	{	
 		// Waiting for the end of the frame lets rendering finish, so ReadPixels copies the
 		// complete frame from the screen. Apply then uploads the pixels to the texture, which has
-		// no alpha channel (RGB24).
+		// no alpha channel (RGB24). The pixels must stay readable after Apply, because
+		// _ScaleScreenshot and the PNG encoding read them later.
 		yield return new WaitForEndOfFrame();
 		mTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		mTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
 		mTexture.Apply();
 	}
+
+	IEnumerator _ScaleScreenshot(Texture2D pCapture)
+	{
+		// For example, a 1280x720 capture gives an upload image of 1138x640.
+		int lSourceWidth = pCapture.width;
+		int lSourceHeight = pCapture.height;
+		int lTargetWidth = Mathf.Max(1, Mathf.RoundToInt((float)lSourceWidth * cScreenshotHeight / lSourceHeight));
+		
+		ScaleSpan[] lColumnSpans = _MakeScaleSpans(lSourceWidth, lTargetWidth);
+		ScaleSpan[] lRowSpans = _MakeScaleSpans(lSourceHeight, cScreenshotHeight);
+		
+		// The pixels are copied once here, so the capture is not touched again after this line.
+		Color32[] lSourcePixels = pCapture.GetPixels32();
+		Color32[] lTargetPixels = new Color32[lTargetWidth * cScreenshotHeight];
+		
+		int lRowCounter = 0;
+		for (int iRow = 0; iRow < cScreenshotHeight; iRow++)
+		{
+			_ScaleRow(lSourcePixels, lSourceWidth, lRowSpans[iRow], lColumnSpans, lTargetPixels, iRow * lTargetWidth);
+			
+			lRowCounter++;
+			if (lRowCounter >= paramUploadScaleRowsPerFrame)
+			{
+				lRowCounter = 0;
+				yield return null;
+			}
+		}
+		
+		// The field is assigned last, because ShareScreenshot takes it as the sign of completion.
+		Texture2D lTexture = new Texture2D(lTargetWidth, cScreenshotHeight, TextureFormat.RGB24, false);
+		lTexture.SetPixels32(lTargetPixels);
+		lTexture.Apply();
+		mUploadTexture = lTexture;
+	}
+
+	/// <summary>
+	/// Splits pSourceSize pixels evenly into pTargetSize spans. Pixels that a span covers only in
+	/// part get a smaller weight. For example, 720 to 640 gives the first span the pixels 0 and 1
+	/// with weights of about 0.889 and 0.111.
+	/// </summary>
+	ScaleSpan[] _MakeScaleSpans(int pSourceSize, int pTargetSize)
+	{
+		ScaleSpan[] lSpans = new ScaleSpan[pTargetSize];
+		float lRatio = (float)pSourceSize / pTargetSize;
+		for (int iSpan = 0; iSpan < pTargetSize; iSpan++)
+		{
+			float lFrom = iSpan * lRatio;
+			float lTo = lFrom + lRatio;
+			int lFirst = Mathf.FloorToInt(lFrom);
+			// Rounding can put the end of the last span slightly past the last pixel.
+			int lEnd = Mathf.Min(Mathf.CeilToInt(lTo), pSourceSize);
+			
+			float[] lWeights = new float[lEnd - lFirst];
+			float lWeightSum = 0;
+			for (int iWeight = 0; iWeight < lWeights.Length; iWeight++)
+			{
+				float lPixelFrom = lFirst + iWeight;
+				lWeights[iWeight] = Mathf.Min(lPixelFrom + 1, lTo) - Mathf.Max(lPixelFrom, lFrom);
+				lWeightSum += lWeights[iWeight];
+			}
+			for (int iWeight = 0; iWeight < lWeights.Length; iWeight++)
+			{
+				lWeights[iWeight] /= lWeightSum;
+			}
+			
+			lSpans[iSpan].mFirst = lFirst;
+			lSpans[iSpan].mWeights = lWeights;
+		}
+		return lSpans;
+	}
+
+	/// <summary>
+	/// Fills one target row, starting at pTargetOffset, with the weighted mean of the source pixels
+	/// under each target pixel.
+	/// </summary>
+	void _ScaleRow(Color32[] pSourcePixels, int pSourceWidth, ScaleSpan pRowSpan, ScaleSpan[] pColumnSpans, Color32[] pTargetPixels, int pTargetOffset)
+	{
+		for (int iColumn = 0; iColumn < pColumnSpans.Length; iColumn++)
+		{
+			ScaleSpan lColumnSpan = pColumnSpans[iColumn];
+			float lRed = 0;
+			float lGreen = 0;
+			float lBlue = 0;
+			for (int iY = 0; iY < pRowSpan.mWeights.Length; iY++)
+			{
+				int lSourceOffset = (pRowSpan.mFirst + iY) * pSourceWidth + lColumnSpan.mFirst;
+				for (int iX = 0; iX < lColumnSpan.mWeights.Length; iX++)
+				{
+					float lWeight = pRowSpan.mWeights[iY] * lColumnSpan.mWeights[iX];
+					Color32 lPixel = pSourcePixels[lSourceOffset + iX];
+					lRed += lPixel.r * lWeight;
+					lGreen += lPixel.g * lWeight;
+					lBlue += lPixel.b * lWeight;
+				}
+			}
+			// Adding 0.5 rounds to the nearest value instead of cutting the fraction off.
+			pTargetPixels[pTargetOffset + iColumn] = new Color32((byte)(lRed + 0.5f), (byte)(lGreen + 0.5f), (byte)(lBlue + 0.5f), 255);
+		}
+	}
 }
